The settings lookups that run all through the game create garbage on every call. Finding the entry for an environment, platform, spinner or scene allocates temporary objects just to compare one field. Cleaning up a locale code or culture name breaks the whole string into an array, only to use its first part or two. The host lookup sits behind every web request, so this adds needless pressure on the garbage collector on mobile devices. Make these lookups and the two locale clean-ups work without that throwaway memory. Every result, including fallbacks and first-match order, must stay exactly as it is.

The lookups here share one shape: a list of settings entries, a wanted key, and a call to Find with a lambda that compares one field to that key. The key is always a local or a parameter, env, platform, type or scene, so the lambda captures it. A capturing lambda cannot be kept and reused between calls. Each call has to create an object to hold the captured value and a delegate that points at it, and both are garbage as soon as Find returns.

For one call that is a small amount of memory, but these are accessors, and callers treat them as free. The REST client appends GetGameHost to its URL builder, so the environment lookup runs whenever a request URL is put together. The old admin menu's info panel prints GetEnvironmentLabel, and the store code asks for payment values that probably come through the platform lookup. In Unity, short-lived garbage like this brings the next collection closer, and a collection on a phone can show up as a dropped frame.

The locale clean-ups waste memory in a different way. ValidateLocaleCode calls Split with two separators and takes element 0. That builds an array for the separators, an array for the result and a string for every part, although only the first part is ever read. ValidateCulture does the same and reads at most the first two parts. Both inputs are a handful of characters long, so most of the work goes into containers and not into the text.

The simplest remedy for the lookups is a plain indexed loop over the list. The lists are configuration, so I expect a few entries each, and a linear scan is already the right algorithm. What costs something is the captured state around the scan, not the scan itself. A for loop that compares the field directly needs no delegate and no capture object, and it stops at the first match just as Find does.

I considered dictionaries keyed by environment, platform or scene name, and I reject them. They would have to be built from the lists and then kept in step with them, and these are public serialized lists that can be altered in the editor or by other code. A stale dictionary would answer wrongly where the present code answers correctly. For lists this short a hash lookup would probably not beat a few comparisons anyway. Remembering the last resolved host has the same weakness, since the environment is asked for afresh on every call through GetEnvironment.

A foreach would read a little more neatly than an index, but it is not an exact stand-in. The list enumerator checks for modification while it runs and throws if the list changes, and on older Unity runtimes foreach over a list has had allocation problems of its own. An index loop avoids both questions, so I use it in all the lookups.

The environment scan is needed twice, once for the label and once for the host, with an identical condition. I give it a small private helper that returns the matching entry or null, and both callers keep their own handling of the null case. The label still falls back to the lower-cased enum name, and the host still falls back to an empty string. The host is still trimmed of its trailing slash where it is returned, so no URL built on it changes.

The other lookups can finish inside the loop. The platform one returns the matching entry, and falling out of the loop leads to the same freshly built Unsupported entry with the label "unsupported". The scene one likewise returns the match or builds an entry with the scene name and the default volume from the music settings. I keep building a new default each time and do not share one, because the entry is a mutable object handed to callers, and a shared one could carry one caller's change over to the next. The spinner one loads the resource on a match and returns null otherwise.

For the locale text I only need to know where the first separator is, and for cultures where the second one is. A short helper scans from a given position for an underscore or a hyphen and returns the length of the text when there is none. Returning the length and not -1 is convenient, because a Substring from 0 up to that point is then right in both cases. IndexOfAny would do a similar job, but it needs a separator array that has to be either created per call or held in a field, and two character comparisons are clear enough.

Take "es-mx" as a culture. At present Split yields the two parts "es" and "mx" in an array, and the method joins the lower-cased first and upper-cased second into "es_MX". With the scan, the language ends at index 2, the region starts at 3 and ends at 5, and the same two pieces are cut out and joined into "es_MX". The strings that make up the answer are still created, as they must be, but the arrays are gone.

The awkward inputs need checking. For "pt" the language end equals the text length, so the method returns "pt" straight away. For "en_" the region start is 3 and the scan from 3 also gives 3, so the region is empty and the answer is "en", as the present length test on the second part gives. For "zh_Hans_CN" Split makes three parts and ignores the last. The scan stops the region at index 7, so the result is "zh_HANS" either way. A culture of only spaces trims to an empty string and still comes back empty.

In ValidateLocaleCode the order of operations matters: the present code cuts first, then trims, then lower-cases. I keep that order, so " pt -BR" still gives "pt". For "EN" the cut covers the whole string, and lower-casing gives "en". The membership test against LocaleCodes.Locales stays on the line below, so an unknown code still ends in FallbackLocaleCode.

Two details of the list behaviour also carry over. If a list holds two entries for the same key, the first one wins, since the loops run upward from 0 and return at once. If a list holds a null element ahead of the match, the lambda throws today when it reads the field, and the loop throws at the same element. I add no guard for that, because quietly skipping a broken entry would be a change in behaviour and not a saving.

A test should pin the results first: the culture and locale examples above, a duplicate environment entry where the first host is returned, a missing environment giving an empty host, and an unlisted scene giving two distinct default entries on two calls. After that, the profiler's allocation column for a repeated GetGameHost(env) call with a host that has no trailing slash is the natural check on the gain. The lookup itself should no longer contribute there, though what GetInstance and the trimming cost still has to be checked separately.

@@ -114,7 +114,8 @@
 				}
 				// Only the language part is kept, e.g. "pt-BR" gives "pt" and "EN" gives "en", and
 				// it is returned only if LocaleCodes.Locales lists it.
-				string code = localeCode.Split('_', '-')[0].Trim().ToLowerInvariant();
+				int langEnd = FindSeparator(localeCode, 0);
+				string code = localeCode.Substring(0, langEnd).Trim().ToLowerInvariant();
 				return Array.IndexOf(LocaleCodes.Locales, code) != -1 ? code : FallbackLocaleCode;
 			}
 
@@ -125,13 +126,36 @@
 				{
 					return FallbackLangCultureName;
 				}
-				// The input is trimmed once before splitting, so the language part itself is not
+				// The input is trimmed once before it is cut, so the language part itself is not
 				// trimmed again.
-				string[] parts = culture.Trim().Split('_', '-');
-				string lang = parts[0].ToLowerInvariant();
+				string text = culture.Trim();
+				int langEnd = FindSeparator(text, 0);
+				string lang = text.Substring(0, langEnd).ToLowerInvariant();
+				if (langEnd == text.Length)
+				{
+					return lang;
+				}
 				// "es-mx" gives "es_MX"; "pt" and "en_" (empty region) both give just the
-				// lower-cased language.
-				return parts.Length > 1 && parts[1].Length > 0 ? lang + "_" + parts[1].ToUpperInvariant() : lang;
+				// lower-cased language. Anything after a second separator is ignored.
+				int regionStart = langEnd + 1;
+				int regionEnd = FindSeparator(text, regionStart);
+				return regionEnd > regionStart
+					? lang + "_" + text.Substring(regionStart, regionEnd - regionStart).ToUpperInvariant()
+					: lang;
+			}
+
+			// The index of the first '_' or '-' from start on, or the text's length when there is none.
+			// Scanning in place spares the arrays that string.Split would allocate.
+			private static int FindSeparator(string text, int start)
+			{
+				for (int i = start; i < text.Length; i++)
+				{
+					if (text[i] == '_' || text[i] == '-')
+					{
+						return i;
+					}
+				}
+				return text.Length;
 			}
 		}
 
@@ -297,8 +321,15 @@
 			}
 			// The first entry for the platform wins; with none, a fresh Unsupported entry is built
 			// on each call, and its bundle and payment fields are null.
-			var entry = Platforms.Find(p => p.Platform == platform);
-			return entry ?? new PlatformSettingsEntry { Platform = SupportedPlatforms.Unsupported, Label = "unsupported" };
+			for (int i = 0; i < Platforms.Count; i++)
+			{
+				PlatformSettingsEntry entry = Platforms[i];
+				if (entry.Platform == platform)
+				{
+					return entry;
+				}
+			}
+			return new PlatformSettingsEntry { Platform = SupportedPlatforms.Unsupported, Label = "unsupported" };
 		}
 
 		public DeviceType GetDeviceType()
@@ -355,7 +386,7 @@
 		public static string GetEnvironmentLabel()
 		{
 			var env = GetEnvironment();
-			var entry = GetInstance().Environments.Find(e => e.Environment == env);
+			var entry = FindEnvironmentEntry(env);
 			// Without an entry or label, the enum name in lower case is used.
 			return entry != null && !string.IsNullOrEmpty(entry.Label) ? entry.Label : env.ToString().ToLowerInvariant();
 		}
@@ -366,9 +397,25 @@
 			return AdminGameMenu.ValidateHost(GetGameHost(GetEnvironment()));
 		}
 
+		// The first entry of an environment, or null. This runs for every request URL, so it is a
+		// plain loop: a lambda capturing env would allocate on each call.
+		private static EnvironmentEntry FindEnvironmentEntry(GameController.EnvironmentType env)
+		{
+			List<EnvironmentEntry> environments = GetInstance().Environments;
+			for (int i = 0; i < environments.Count; i++)
+			{
+				EnvironmentEntry entry = environments[i];
+				if (entry.Environment == env)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
 		public static string GetGameHost(GameController.EnvironmentType env)
 		{
-			var entry = GetInstance().Environments.Find(e => e.Environment == env);
+			var entry = FindEnvironmentEntry(env);
 			// Returns an empty string when no entry matches; a null Host on a matching entry is
 			// not guarded.
 			return entry != null ? entry.Host.TrimEnd('/') : string.Empty;
@@ -428,19 +475,35 @@
 
 		public static UnityEngine.Object GetSpinner(SpinnerType type)
 		{
-			var entry = GetInstance().Spinners.Find(s => s.Type == type);
+			List<SpinnerEntry> spinners = GetInstance().Spinners;
+			for (int i = 0; i < spinners.Count; i++)
+			{
+				SpinnerEntry entry = spinners[i];
+				if (entry.Type == type)
+				{
+					return Redirector.LoadResource(entry.Resource);
+				}
+			}
 			// Returns null when no spinner entry exists for the type.
-			return entry != null ? Redirector.LoadResource(entry.Resource) : null;
+			return null;
 		}
 
 		// The entry of a scene; a scene without one plays the default music at the default volume.
 		public static SceneItemSettingsEntry GetSceneSettings(string scene)
 		{
 			var settings = GetInstance();
-			var entry = settings.SceneSettings.Scenes.Find(s => s.SceneName == scene);
+			List<SceneItemSettingsEntry> scenes = settings.SceneSettings.Scenes;
+			for (int i = 0; i < scenes.Count; i++)
+			{
+				SceneItemSettingsEntry entry = scenes[i];
+				if (entry.SceneName == scene)
+				{
+					return entry;
+				}
+			}
 			// The built entry is not added to Scenes, so every call for an unlisted scene makes a
 			// new one, with no BackgroundMusic set.
-			return entry ?? new SceneItemSettingsEntry { SceneName = scene, DefaultBackgroundVolume = settings.MusicSettings.DefaultBackgroundVolume };
+			return new SceneItemSettingsEntry { SceneName = scene, DefaultBackgroundVolume = settings.MusicSettings.DefaultBackgroundVolume };
 		}
 
 		#endregion
